The repository can upsert only one entity per call. Code that has a list to store must loop, and every pass saves on its own, so a row that the database rejects halfway leaves the earlier rows stored and the later ones not.

Add an `UpsertRange` that takes a sequence of entities, updates the rows whose primary key already exists, inserts the others, and stores everything in one save. If two entities in the sequence carry the same assigned key, the later values should win. The existing `Upsert` and `Update` must behave as they do today.

`Upsert` reads the primary key values off the entity, passes them to `Set.Find`, and calls `Create` when nothing comes back. When a row is found, it presumably hands both objects to the two-argument `Update`, which copies the key onto the new entity, copies all values onto the tracked row and calls `db.SaveChanges()` straight away. `Create` probably saves as well. So the save is tied to each single entity, and a caller with a list has no way to postpone it.

Take a list with keys 5, 9 and 9, where only row 5 is stored. Looping over `Upsert` today gives three separate saves: an update of 5, an insert of 9, then an update of 9. If the database rejects the last one, the first two are already stored. With `UpsertRange` the same list gives one save holding an update of 5 and an insert of 9 that already carries the last values. A relational provider normally wraps one save in a transaction, so a rejection stores none of it.

The simplest version would be a loop that calls `Upsert`, but that only moves the problem inside the repository. Passing the whole sequence to `Set.Update` is no answer either: it decides between update and insert by whether a generated key is set, not by whether the row exists, so an entity with key 9 and no stored row would probably be sent as an update that touches nothing. The find-then-decide approach of `Upsert` is the right one; it only has to be separated from the saving.

For that I pull two steps out. `FindStored` does the key lookup, and `CopyValues` does the key and value copying that now sits inside `Update`. `Upsert` uses the first and `Update` uses the second followed by the same `db.SaveChanges()`, so both do the same work in the same order as before. The primary key expression appears in both methods today, so I give it one home in `KeyProperties`. Its type is a list of `IProperty`, which needs the metadata namespace import.

Repeated keys work because `Find` looks at tracked entities before it queries. After the first 9 is added, the second 9 finds that pending entity and its values are copied over it, still as one insert. Entities whose integer key is generated and still 0 are a different case: an added one is tracked under a temporary key, so the next 0 does not match it, and both are inserted as separate rows. That is what a caller with new rows wants, and it is why the comment speaks of an assigned key.

The sequence may be lazy, even a query on this very context. Running `Find` while such a query is still being read can fail on providers that allow one open reader per connection. I therefore read the sequence into a list before the first lookup. It also means that a sequence that throws while being read leaves nothing half tracked. The lookups remain one per entity that is not yet tracked; I accept that, since the aim is a single save and not fewer reads.

Some repositories hide `Upsert` with their own version. The one for `DevicePathmapStatus` matches on `DeviceSerial`, and the inherited `UpsertRange` will not follow that rule; it matches on the primary key. The summary comment says so, and whether that repository wants a range version of its own still has to be checked. The one for `AppInstances` calls `base.Upsert(entity)`, whose signature I leave alone.

A test should store row 5, pass keys 5, 9 and 9, and expect two rows with the last values for 9. Another should include a row that breaks a constraint and expect, through a fresh context, that nothing was written. The fresh context matters, because a failed save leaves its changes pending in the one the repository holds. Two entities with an unset generated key should give two rows, and an empty sequence should change nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace FensaTix.Repository
 {
@@ -16,6 +17,9 @@
         protected readonly TContext db = new TContext();
 
         protected DbSet<TEntity> Set => db.Set<TEntity>();
+
+        private IReadOnlyList<IProperty> KeyProperties =>
+            db.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties;
 
         public List<TEntity> GetAll()
         {
@@ -49,11 +53,7 @@
         /// </summary>
         public void Update(TEntity existingEntity, TEntity newEntity)
         {
-            foreach (var key in db.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties)
-            {
-                key.PropertyInfo.SetValue(newEntity, key.PropertyInfo.GetValue(existingEntity));
-            }
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            CopyValues(existingEntity, newEntity);
             db.SaveChanges();
         }
 
@@ -68,9 +68,7 @@
         /// </summary>
         public void Upsert(TEntity entity)
         {
-            object[] keyValues = db.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey().Properties
-                .Select(p => p.PropertyInfo.GetValue(entity)).ToArray();
-            TEntity existing = Set.Find(keyValues);
+            TEntity existing = FindStored(entity);
             if (existing == null)
             {
                 Create(entity);
@@ -79,6 +77,42 @@
             {
                 Update(existing, entity);
             }
+        }
+
+        /// <summary>
+        /// Updates or inserts every entity, matched by primary key, and stores them all with a single save.
+        /// When two entities carry the same assigned key, the values of the later one are kept.
+        /// </summary>
+        public void UpsertRange(IEnumerable<TEntity> entities)
+        {
+            // Read the sequence first, as it may be a query on this same context.
+            foreach (TEntity entity in entities.ToList())
+            {
+                TEntity existing = FindStored(entity);
+                if (existing == null)
+                {
+                    Set.Add(entity);
+                }
+                else
+                {
+                    CopyValues(existing, entity);
+                }
+            }
+            db.SaveChanges();
+        }
+
+        private TEntity FindStored(TEntity entity)
+        {
+            return Set.Find(KeyProperties.Select(p => p.PropertyInfo.GetValue(entity)).ToArray());
+        }
+
+        private void CopyValues(TEntity existingEntity, TEntity newEntity)
+        {
+            foreach (var key in KeyProperties)
+            {
+                key.PropertyInfo.SetValue(newEntity, key.PropertyInfo.GetValue(existingEntity));
+            }
+            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
         }
 
         public void Delete(TEntity entity)
